A favorite group knows whether it may hold sub groups, but offers no way to create one. Callers have to pass a parent id themselves, and nothing in the group stops them going deeper than the two levels meant below the top group. Let a group create its own sub group and refuse when it is too deep. The description of the existing nesting property should also say what it really means.

The nesting rule sits in hasSubFolder: it is true when GroupId equals ALL_SYMBOLS_GROUP_ID or when ParentId does, and false for anything deeper. The comment inside says this limits nesting to two levels below the top, but the getter only answers a question. It limits nothing unless every caller remembers to ask. The documentation is also off: it says the property tells whether the instance is a sub folder, yet the top group itself gets true. What it really tells is whether a group can hold sub groups.

Creation today goes through parent ids. FavoriteSymbolData builds a group with ALL_SYMBOLS_GROUP_ID and a name, then sets group.ParentId to the selected group's id. That works, but the rule and the creation are apart. I want a CreateSubGroup method on the group itself, because the group already has both facts it needs: its own GroupId, which becomes the child's ParentId, and hasSubFolder, which decides whether a child is allowed. I reuse that property rather than repeat the two comparisons, so the rule stays in one place.

For a group that is too deep I throw InvalidOperationException with the group's name in the text. Returning null would let a caller put an empty entry into a list of groups. Putting the check into the constructor is not attractive either: a constructor that gets only a parent id string cannot tell how deep that parent is, and it would affect existing callers. I also make this a method and not another property, since public properties of this class probably end up in the saved favorites, and that content should stay as it is.

Take the top group: CreateSubGroup("Metals") gives a group whose ParentId is ALL_SYMBOLS_GROUP_ID, so its own hasSubFolder is true. Calling CreateSubGroup("Gold") on that one gives a group whose ParentId is the id of Metals, and hasSubFolder is false there. Today a caller can still use the id of Gold as a parent and nothing here objects; with the new method, Gold.CreateSubGroup("Coins") throws and says that group 'Gold' cannot hold sub groups. Since hasSubFolder is computed on each call, a group whose ParentId has been changed is judged by its current parent.

The returned group is not added to any collection; that remains the caller's job. Assigning ParentId directly also stays possible, so moving existing groups is not policed. Groups in the favorite feeds tree use other parent ids and would probably be refused, which should be checked before anyone calls the method there. Tests should pin down the ParentId and name of the child at both allowed levels, that two children with the same name get different GroupId values, that the third level throws, and that hasSubFolder gives the same answers as before.

@@ -82,17 +82,18 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is sub folder.
+		/// Gets a value indicating whether this instance can hold sub groups.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if this instance is sub folder; otherwise, <c>false</c>.
+		///   <c>true</c> if this instance can hold sub groups; otherwise, <c>false</c>.
 		/// </value>
 		public bool hasSubFolder
 		{
 			get
 			{
 				// This is true for the top group and for its direct children. Deeper groups return
-				// false, which limits nesting to two levels below the top.
+				// false, so CreateSubGroup refuses them and keeps nesting to two levels below the
+				// top.
 				return this.GroupId == Class.FavoriteSymbolData.ALL_SYMBOLS_GROUP_ID ||
 					   this.ParentId == Class.FavoriteSymbolData.ALL_SYMBOLS_GROUP_ID;
 			}
@@ -124,6 +125,26 @@
 		}
 
 		/// <summary>
+		/// Creates a new group directly below this one. The new group is not added to any
+		/// collection.
+		/// </summary>
+		/// <param name="groupName">Name of the new group.</param>
+		/// <returns>The new group, with this group as its parent.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This group is nested too deep to hold sub groups.
+		/// </exception>
+		public FavoriteSymbolGroup CreateSubGroup(string groupName)
+		{
+			if (!this.hasSubFolder)
+			{
+				throw new InvalidOperationException(
+					string.Format("Group '{0}' cannot hold sub groups.", this.GroupName));
+			}
+
+			return new FavoriteSymbolGroup(this.GroupId, groupName);
+		}
+
+		/// <summary>
 		/// Returns the group name
 		/// </summary>
 		/// <returns>returns group name</returns>
